The race results presenter repeats itself in ways that make small changes risky. The "Finish Position" wording is written out in three places, so changing the banner title means finding them all. The viewport is held in a field that only ever becomes 0, while the per-frame update uses its own literal 0. Activation also calls the Unity Awake method by hand just to look up components. Please tidy this so each fact is stated once and the short methods read plainly. Titles, sounds, camera switch, timings and order must stay exactly as they are now.

The banner title is the clearest case of repetition. Awake sets m_title_of_finish_position to "Finish Position", the enable path sets the same text again when heats are not active, and the heat branch carries a third copy with a leading space behind the stage name. Nothing ties the three together. Someone rewording the banner could fix two of them and still ship the old text in heat races, where a quick check of an ordinary race would not reveal it.

The viewport has a similar problem in a quieter form. m_viewport_idx looks like state, but the only value Activate gives it is 0, which is also what an int field starts with. The camera switch reads the field, while Update passes a literal 0 to GetDefaultFocusCar. A reader has to work out that both mean the same viewport, and anyone changing the field would move the camera and leave the displayed place behind. It is really a constant of this banner, so I make it one and use it in both calls.

Activate calls Awake directly when m_view is still null. The reason is sound, since activation can come while the object is inactive and Unity has not yet run Awake. What is awkward is that Awake then does two jobs: it fetches the view and animator, and it resets the title. Any later line put into Awake would silently run twice in that situation. I move the two GetComponent calls into a small method with a name that says what it does, and both Awake and Activate call it.

With the lookup separated, the title default no longer belongs in Awake at all. A field initializer gives the same starting value before any method runs. I checked whether dropping the reset could let an old title survive. Awake runs ahead of the first OnEnable on a component, and only the enable path writes anything else to the field, so at both moments when Awake can run the title is still the default. The assignment has nothing to undo.

For the title itself I pull the choice out of OnEnable into a static helper that returns a string. OnEnable then makes a single assignment, and the two outcomes sit next to each other. The helper builds the heat title from the stage name, a space and the shared wording. I considered leaving the branch in place and only sharing the text, but the enable method is mainly about checking the armed flag and starting the sequence, and the nested if/else hides that.

Two inputs show that the text does not move. With heats inactive, the present lines store "Finish Position", and the helper returns that same shared text. With heats active and a stage name of, say, "Heat 2", the present lines join it to " Finish Position" and store "Heat 2 Finish Position"; the helper joins "Heat 2", a single space and "Finish Position", which gives the same characters. The stage index is still read only when heats are active, so an ordinary race makes no extra call into PhysDLL.

The timing of that choice matters too. It is made once, inside the branch guarded by m_should_activate, after that flag is cleared. I keep the assignment there. Moving the choice into Update would remove the field, but it would query the heat state every frame and could let the title change while the banner is up. That is a different behaviour, so I leave it out. An enable without a preceding Activate still keeps whatever title was stored before, and base.OnEnable still runs in every case.

The chase header check is a plain conjunction written as an if with a nested return and a trailing false. Using && keeps the short circuit: without season standings the result is false and IsPlayerInChase is not asked, and with them the result is whatever IsPlayerInChase returns. The results chase header view calls this static method and stores the bool, so its name, accessibility and return type stay put.

The coroutine builds its sequence through five separate Add calls on one list. A collection initializer shows the same five blocks as a single ordered value: animator, wait of 0.75, camera change, wait of 1, slide signal. The compiler turns it into the same adds in the same order. The only shift is that the DORNEMEXAnimator is now created before the list instead of just after it, and creating an empty list has no effect that the animator could notice. I keep the animator in its own local, because folding its three arguments into the first element would make that line harder to read.

I thought about going further and giving the two waits names, or wrapping the repeated sound calls. The waits differ and each is used once, so a name would only move the number away from the place where it explains itself. The sound calls play different sounds at different moments. Neither is duplication in the sense that matters here, and both would widen the change without making any fact less scattered.

From outside, the component should look identical. The overlay factory obtains it by type from the visual package, which does not depend on any private member I touch. The field being dropped is private and carries no serialization attribute, so I do not expect prefab data to refer to it. Activate keeps its order: arm the flag, clear the completion flag, make sure the components are there, then blank the view's texts. The comment above the null check speaks of running Awake, so it has to be reworded to match.

A test should pin down the visible results more than the structure. Useful cases are the title with heats inactive and with heats active, and the place text, where a zero-based place of 0 must still reach FormatOrdinal as 1. Activating an object whose Awake has not run should still blank the view without failing. For the chase header, the case without season standings should be false and the case with them should follow the player's chase state. The camera switch should still target viewport 0.

@@ -20,9 +20,13 @@
 
 	private bool m_should_activate;
 
-	private string m_title_of_finish_position;
+	// The banner always follows this viewport, for both the TV camera and the focus car.
+	private const int VIEWPORT_IDX = 0;
 
-	private int m_viewport_idx;
+	// Shown alone outside heats, and after the stage name when heats are active.
+	private const string FINISH_POSITION = "Finish Position";
+
+	private string m_title_of_finish_position = FINISH_POSITION;
 
 	/// <summary>
 	/// This is true only when season standings exist and the player is in the chase. The results
@@ -31,18 +35,22 @@
 	public static bool IsResultsChaseHeaderActive()
 	{
 		Overlay.ISeasonStandingState seasonStandingState = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
-		if (seasonStandingState.HasSeasonStandings())
-		{
-			return seasonStandingState.IsPlayerInChase();
-		}
-		return false;
+		return seasonStandingState.HasSeasonStandings() && seasonStandingState.IsPlayerInChase();
 	}
 
 	private void Awake()
 	{
+		fetch_components();
+	}
+
+	/// <summary>
+	/// Looks up the view and animator. Safe to run more than once, since Activate may need them
+	/// before Awake.
+	/// </summary>
+	private void fetch_components()
+	{
 		m_view = GetComponent<DORNEMEXRaceResultsView>();
 		m_animator = GetComponent<Animator>();
-		m_title_of_finish_position = "Finish Position";
 	}
 
 	protected override void OnEnable()
@@ -54,17 +62,22 @@
 			Overlay.OverlayHelper.PlaySound(UISound.Present);
 			StartCoroutine(crt_present_screen());
 			m_should_activate = false;
-			if (PhysDLL.HMHeatsAreActive())
-			{
-				int num = PhysDLL.HMGetCurrentStageIdx();
-				m_title_of_finish_position = HeatHelper.GetStageName(num) + " Finish Position";
-			}
-			else
-			{
-				m_title_of_finish_position = "Finish Position";
-			}
+			m_title_of_finish_position = get_finish_position_title();
 		}
 		base.OnEnable();
+	}
+
+	/// <summary>
+	/// The banner title for the current race, led by the stage name when heats are active.
+	/// </summary>
+	private static string get_finish_position_title()
+	{
+		if (!PhysDLL.HMHeatsAreActive())
+		{
+			return FINISH_POSITION;
+		}
+		int stageIdx = PhysDLL.HMGetCurrentStageIdx();
+		return HeatHelper.GetStageName(stageIdx) + " " + FINISH_POSITION;
 	}
 
 	/// <summary>
@@ -74,13 +87,15 @@
 	private IEnumerator crt_present_screen()
 	{
 		m_slide_complete = false;
-		List<IAnimatableSequenceBlock> list = new List<IAnimatableSequenceBlock>();
 		DORNEMEXAnimator dorneMexAnimator = new DORNEMEXAnimator(m_animator, "RaceResultsExitPos", false);
-		list.Add(new DORNEMEXAnimSequenceAnimator(dorneMexAnimator, true));
-		list.Add(new DORNEMEXAnimSequenceWait(0.75f));
-		list.Add(new DORNEMEXAnimSequenceAction(notify_race_results_camera_change));
-		list.Add(new DORNEMEXAnimSequenceWait(1f));
-		list.Add(new DORNEMEXAnimSequenceAction(signal_slide));
+		List<IAnimatableSequenceBlock> list = new List<IAnimatableSequenceBlock>
+		{
+			new DORNEMEXAnimSequenceAnimator(dorneMexAnimator, true),
+			new DORNEMEXAnimSequenceWait(0.75f),
+			new DORNEMEXAnimSequenceAction(notify_race_results_camera_change),
+			new DORNEMEXAnimSequenceWait(1f),
+			new DORNEMEXAnimSequenceAction(signal_slide)
+		};
 		DORNEMEXAnimSequence seq = new DORNEMEXAnimSequence(list, false);
 		Overlay.OverlayHelper.PlaySound(UISound.PresentBig);
 		yield return m_anim_system.PlayTransition(seq, true);
@@ -89,7 +104,7 @@
 
 	private void notify_race_results_camera_change()
 	{
-		DORNEMEXGameMaster.GetGlobal().ForceCamera(m_viewport_idx, PhysType.CameraTypeEnum.CAMERA_TV);
+		DORNEMEXGameMaster.GetGlobal().ForceCamera(VIEWPORT_IDX, PhysType.CameraTypeEnum.CAMERA_TV);
 		PhysDLL.CameraConfigureTV(PhysType.TVCamFlags.ClassicOnly);
 	}
 
@@ -98,13 +113,12 @@
 		m_should_activate = true;
 		m_slide_complete = false;
 		// Activate can run before Unity has called Awake, for example while the object is
-		// inactive, so Awake is run here to fetch the view and animator first.
+		// inactive, so the view and animator are fetched here if they are still missing.
 		if (m_view == null)
 		{
-			Awake();
+			fetch_components();
 		}
 		m_view.SetRaceResults("", "");
-		m_viewport_idx = 0;
 	}
 
 	public void ActivateSecondStage()
@@ -124,9 +138,9 @@
 
 	private void Update()
 	{
-		// The zero-based place of viewport 0's focus car is shown one-based, so place 0 becomes
-		// FormatOrdinal(1).
-		int defaultFocusCar = DORNEMEXGameMaster.GetGlobal().GetDefaultFocusCar(0);
+		// The zero-based place of the banner viewport's focus car is shown one-based, so place 0
+		// becomes FormatOrdinal(1).
+		int defaultFocusCar = DORNEMEXGameMaster.GetGlobal().GetDefaultFocusCar(VIEWPORT_IDX);
 		int num = DORNEMEXProviderManager.GetGlobal().GetRecordProvider().GetPlaceByCar(defaultFocusCar) + 1;
 		m_view.SetRaceResults(m_title_of_finish_position, VSUtil.FormatOrdinal(num));
 	}
